Every call in the virtual operator client carries its own copy of the same request pipeline. Each one serialises the request to JSON, posts it, checks for a null or failed response, reads the body and deserialises it. There are eight near-identical copies, so any change to how requests go out must be made eight times, and the copies can drift apart. None of them disposes the request content or the response message once it is finished. I want one shared path for all calls, with every existing result kept exactly as it is today.

Today each public method in the service builds a `StringContent` from `JsonConvert.SerializeObject` of a request model, using UTF-8 and `application/json`. It passes that content to `PostAsync` with an endpoint name. If the returned message is non-null and `IsSuccessStatusCode` is true, it reads the body with `ReadAsStringAsync` and deserialises it into the matching response type. Otherwise it returns null. The same steps appear in `CanContinueBreakdownJobAsync`, `CreateBreakdownJobAsync`, `CreateBreakdownJobByCompanyPhoneAsync`, `RegisterMobileDeviceAsync`, `GetAppUpdatesAsync`, `RegisterMobileDeviceByCompanyPhoneAsync`, `GetAppUpdatesByCompanyPhoneAsync` and the private `GetContentAsync`. The copies differ only in the request model, the endpoint string and the response type.

The duplication is where the weakness lies. None of these methods disposes the `StringContent` it creates or the `HttpResponseMessage` it gets back. Fixing that means touching eight places. Any future change, such as a different content type or a different way of reading the body, would have the same cost and the same risk of one copy being missed. The only comment that explains the error behaviour lives in one copy, `CanContinueBreakdownJobAsync`: invalid JSON throws to the caller because only `PostAsync` catches exceptions. Nothing says the other seven behave the same way, even though they do.

The shape I want is a single private generic helper that takes the endpoint name and the request model and returns the deserialised response or null. Each public method then reduces to one `return await` with its request initializer inline. That keeps the field-by-field mapping visible where it belongs, next to each method's parameters, so a reader can still see that `insurersReference` becomes `PolicyNumber` or that `registrationID` becomes `AppRegistrationID`.

The helper takes the request as `object` and has a single type parameter for the response, constrained to `class` so that `return null` compiles. I considered giving it a type parameter for the request too. C# cannot infer one type argument while the other is given explicitly, so every call site would have to spell out both types, which adds noise for nothing. `JsonConvert.SerializeObject(object)` serialises using the runtime type of the value, so the JSON produced for each request model is the same as when the static type was the concrete request class. No default settings change, so property names, null handling and ordering on the wire stay as they are.

`PostAsync` stays untouched and is still the one place that sends. It is `protected`, so a subclass may call it, and it owns the swallow-everything exception handling and the URL built from `configurationService.Config.VICOEndpoint`. The helper calls it exactly as the current methods do. Any exception from the send, including the timeout cancellation, still ends up as a null response, which the helper turns into a null result.

For disposal, the helper wraps the `StringContent` in a `using` and the response in a second `using` around the `PostAsync` call. A `using` statement in C# tolerates a null resource and simply skips disposal, so the null that `PostAsync` returns on failure needs no special handling. The body is read into a string inside the response's scope, before disposal, so nothing is read from a disposed stream. Disposing the request content after the send is safe because the send has completed by the time the await returns.

Exception behaviour has to remain exactly as it is. Today `ReadAsStringAsync` and `DeserializeObject` run outside any try block, so a malformed body propagates to the caller as a Newtonsoft exception. In the helper those calls also sit outside any catch. The only difference is that the `using` blocks dispose the response and content while the exception unwinds, and the exception itself passes through unchanged. The comment about invalid JSON moves into the helper, since it now applies to every call rather than appearing to be specific to one.

Take `CanContinueAsync(jobID)` with a base address ending in `/vo`. Now and afterwards, the post goes to `.../vo/can-continue` with a body carrying `CompanyCode` and `JobID`. If the server answers 500, both versions return null without reading the body. If it answers 200 with `{}`, both return a `CanContinueBreakdownJobResponse` with default field values. If it answers 200 with a body that is not JSON, both throw the same reader exception to the caller. The new version also disposes the response in each of these cases.

A second example is `GetTermsOfUseAsync(code)`. It still goes through `GetContentAsync("get-terms-of-use", code)`, which keeps its private signature and now forwards to the helper with an `AppContentRequest`. The five one-line content getters above it need no change. The doc comment on `GetContentAsync` still holds, since it yields null unless the post returns a success status.

Callers rely on these results in a few ways. `MainPage` passes `UserSettingsService.RegistrationID` into `GetAppUpdatesAsync`. `PrivacyPolicy` calls `GetAppUpdatesAsync` with only the company code, so the optional parameter must keep its default of null. The registration pages pass a bool built from a comparison. None of the public signatures change, so all of these compile as before and receive the same typed results or null.

Each remaining doc comment needs checking against the new bodies. The class header says each public method wraps its arguments in a request model, serialises it to JSON and posts it through `PostAsync` to a named endpoint. That remains true, because the helper does exactly that on their behalf. The `PostAsync` comment about callers treating null like a non-success status still describes the helper's check. The comment on `CanContinueBreakdownJobAsync` about not reading the body on failure is still accurate, because the helper returns before `ReadAsStringAsync` in that case.

One edge case is `RegisterMobileDeviceByCompanyPhoneAsync`, which sends no company code. The helper adds nothing of its own to the request, so that request still carries only the phone number, mobile number, device and hearing flag. Likewise, `GetAppUpdatesAsync` with no registration ID still serialises `AppRegistrationID` as null. The helper does not touch the model at all.

Tests should pin the wire format and the null contract. For each public method, a stub handler should record the request URL and JSON body. The test then asserts the endpoint suffix and the serialised property names and values against what they are today, for example `PolicyNumber` carrying the insurers reference on `start`. Separate cases should return a non-success status, throw from the handler and return an unparsable 200 body. These confirm null, null and a propagated exception respectively. A further case should check that the response message handed out by the stub is disposed after the call.

The endpoint names, the request models, the 30 second timeout and the user agent are all unchanged. So is the order in which the URL is composed, which means nothing the server depends on moves. The change is purely structural plus disposal, and every method ends up a handful of lines long, with the request mapping as its only content.

@@ -46,24 +46,11 @@
         public async Task<CanContinueBreakdownJobResponse> CanContinueBreakdownJobAsync(string companyCode, Guid jobID)
         {
 
-            var requestContent = new StringContent(JsonConvert.SerializeObject(new CanContinueBreakdownJobRequest
+            return await PostJsonAsync<CanContinueBreakdownJobResponse>("can-continue", new CanContinueBreakdownJobRequest
             {
                 CompanyCode = companyCode,
                 JobID = jobID,
-            }), Encoding.UTF8, "application/json");
-
-
-            var response = await PostAsync("can-continue", requestContent);
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                // A body that is not valid JSON throws from here to the caller, as only PostAsync
-                // catches exceptions.
-                return JsonConvert.DeserializeObject<CanContinueBreakdownJobResponse>(content);
-
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -82,7 +69,7 @@
         public async Task<CreateBreakdownJobResponse> CreateBreakdownJobAsync(string companyCode, string scheme, string mobileNumber, string device, string deviceToken, string insurersReference)
         {
 
-            var requestContent = new StringContent(JsonConvert.SerializeObject(new CreateBreakdownJobRequest
+            return await PostJsonAsync<CreateBreakdownJobResponse>("start", new CreateBreakdownJobRequest
             {
                 CompanyCode = companyCode,
                 SchemeCode = scheme,
@@ -90,18 +77,7 @@
                 Device = device,
                 DeviceToken = deviceToken,
                 PolicyNumber = insurersReference,
-            }), Encoding.UTF8, "application/json");
-
-
-            var response = await PostAsync("start", requestContent);
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<CreateBreakdownJobResponse>(content);
-
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -111,25 +87,14 @@
         public async Task<CreateBreakdownJobResponse> CreateBreakdownJobByCompanyPhoneAsync(string companyCode, string companyPhoneNumber, string mobileNumber, string device, string deviceToken)
         {
 
-            var requestContent = new StringContent(JsonConvert.SerializeObject(new CreateBreakdownJobByCompanyPhoneRequest
+            return await PostJsonAsync<CreateBreakdownJobResponse>("start-by-company-phone", new CreateBreakdownJobByCompanyPhoneRequest
             {
                 CompanyCode = companyCode,
                 CompanyPhoneNumber = companyPhoneNumber,
                 MobileNumber = mobileNumber,
                 Device = device,
                 DeviceToken = deviceToken
-            }), Encoding.UTF8, "application/json");
-
-
-            var response = await PostAsync("start-by-company-phone", requestContent);
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<CreateBreakdownJobResponse>(content);
-
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -139,7 +104,7 @@
         public async Task<RegisterMobileDeviceResponse> RegisterMobileDeviceAsync(int? policyID, string insurersReference, string scheme, string companyCode, string mobileNumber, string device, bool hardOfHearing)
         {
 
-            var requestContent = new StringContent(JsonConvert.SerializeObject(new RegisterMobileDeviceRequest
+            return await PostJsonAsync<RegisterMobileDeviceResponse>("register-mobile-device", new RegisterMobileDeviceRequest
             {
                 PolicyID = policyID,
                 InsurersReference = insurersReference,
@@ -148,18 +113,7 @@
                 MobileNumber = mobileNumber,
                 Device = device,
                 HardOfHearing = hardOfHearing
-            }), Encoding.UTF8, "application/json");
-
-
-            var response = await PostAsync("register-mobile-device", requestContent);
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<RegisterMobileDeviceResponse>(content);
-
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -170,22 +124,11 @@
         public async Task<AppUpdatesResponse> GetAppUpdatesAsync(string companyCode, Guid? registrationID = null)
         {
 
-            var requestContent = new StringContent(JsonConvert.SerializeObject(new AppUpdatesRequest
+            return await PostJsonAsync<AppUpdatesResponse>("get-app-updates", new AppUpdatesRequest
             {
                 CompanyCode = companyCode,
                 AppRegistrationID = registrationID
-            }), Encoding.UTF8, "application/json");
-
-
-            var response = await PostAsync("get-app-updates", requestContent);
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<AppUpdatesResponse>(content);
-
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -195,24 +138,13 @@
         public async Task<RegisterMobileDeviceResponse> RegisterMobileDeviceByCompanyPhoneAsync(string companyPhoneNumber, string mobileNumber, string device, bool hardOfHearing)
         {
 
-            var requestContent = new StringContent(JsonConvert.SerializeObject(new RegisterMobileDeviceByCompanyPhoneRequest
+            return await PostJsonAsync<RegisterMobileDeviceResponse>("register-mobile-device-by-company-phone", new RegisterMobileDeviceByCompanyPhoneRequest
             {
                 CompanyPhoneNumber = companyPhoneNumber,
                 MobileNumber = mobileNumber,
                 Device = device,
                 HardOfHearing = hardOfHearing
-            }), Encoding.UTF8, "application/json");
-
-
-            var response = await PostAsync("register-mobile-device-by-company-phone", requestContent);
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<RegisterMobileDeviceResponse>(content);
-
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -222,22 +154,11 @@
         public async Task<AppUpdatesByCompanyPhoneResponse> GetAppUpdatesByCompanyPhoneAsync(string companyCode, string companyPhoneNumber)
         {
 
-            var requestContent = new StringContent(JsonConvert.SerializeObject(new AppUpdatesByCompanyPhoneRequest
+            return await PostJsonAsync<AppUpdatesByCompanyPhoneResponse>("get-app-updates-by-company-phone", new AppUpdatesByCompanyPhoneRequest
             {
                 CompanyCode = companyCode,
                 CompanyPhoneNumber = companyPhoneNumber
-            }), Encoding.UTF8, "application/json");
-
-
-            var response = await PostAsync("get-app-updates-by-company-phone", requestContent);
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<AppUpdatesByCompanyPhoneResponse>(content);
-
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -256,19 +177,33 @@
         /// </summary>
         private async Task<AppContentResponse> GetContentAsync(string endpoint, string companyCode)
         {
-            var requestContent = new StringContent(JsonConvert.SerializeObject(new AppContentRequest
+            return await PostJsonAsync<AppContentResponse>(endpoint, new AppContentRequest
             {
                 CompanyCode = companyCode
-            }), Encoding.UTF8, "application/json");
-
-            var response = await PostAsync(endpoint, requestContent);
-            if (response != null && response.IsSuccessStatusCode)
-            {
+            });
+        }
+
+        /// <summary>
+        /// The one path every call takes: serialises the request model to JSON, posts it to the
+        /// endpoint through PostAsync and, on a success status, deserialises the body into the
+        /// response model. A failed post or a non-success status gives null without reading the
+        /// body. The request content and the response are both disposed once the call is done.
+        /// </summary>
+        private async Task<TResponse> PostJsonAsync<TResponse>(string endpoint, object request) where TResponse : class
+        {
+            using (var requestContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"))
+            using (var response = await PostAsync(endpoint, requestContent))
+            {
+                if (response == null || !response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
                 var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<AppContentResponse>(content);
+                // A body that is not valid JSON throws from here to the caller, as only PostAsync
+                // catches exceptions.
+                return JsonConvert.DeserializeObject<TResponse>(content);
             }
-
-            return null;
         }
 
 
